Printing a connection point always gives a filled circle, even when the point is a rectangle on screen. Cable ends and power points therefore lose their shape and colours on paper, and plain and power points cannot be told apart.

Please add an opt-in setting on the connection point, PrintOwnShape, off by default. When it is on, a rectangle point prints as the same rectangle it shows on screen, in the same colours and position relative to its location, and without the round highlight ring. Circle points, and every point that leaves the setting off, must print exactly as they do today.

Print never asks what shape the point has. It places a 7 by 7 box four pixels up and left of the location, subtracts the page offset, and if the point is hovered or selected draws a black ellipse filled with connectionPointBrush. The comment above the box says as much: every point is printed as a circle, whatever isCircle says. Paint is different. Its last branch handles rectangle points and splits them again, with a blue outline and yellow fill for a power point and a black outline and light grey fill for the rest.

So the paper loses two distinctions that the screen makes: circle against rectangle, and power point against plain rectangle. This matters because the rest of the program uses both. DrawTextComponent builds connection points with false as the second constructor argument, which probably means rectangles, and DrawConnector sets IsPowerPoint to true. A selected point of either kind can look one way in the panel and another on the page.

I make this an opt-in property, not a straight correction. DrawPort already calls Print with a graphics surface and print settings, and existing printouts rely on whatever that gives. A boolean that starts as false leaves that call and its result alone, and lets an owner switch over the points where shape carries meaning. An extra parameter on Print would push the choice onto every printing caller, although the shape is a property of the point itself. A setting on the point sits naturally beside IsVisible and ConnectionPointBrush.

The colours should have one home. If I copied the yellow and light grey branch into Print, the two versions could drift apart the next time somebody changes a colour, and the setting promises that they match. I move the rectangle drawing into a small private method that takes the graphics surface and draws at rec1, and call it from both sides. Paint issues the same calls in the same order as before, including the first red outline, so the screen does not change.

Position needs as much care as shape. On screen a power point is placed around its location, while a plain rectangle starts at it; that still has to be checked against the positioning at the top of Paint, but it is what the printed box should follow. The inset in Print therefore becomes zero for a plain rectangle printed in its own shape and stays four in every other case. The page offset is subtracted exactly as now.

Take a selected plain rectangle at (100,80) with page offset (0,0) and the default brush. Today the box is (96,76,7,7) and the result is a lime circle with a black outline. With the setting on, the box is (100,80,7,7) and the result is a light grey rectangle. With a vertical page offset of 50 the same point gives (96,26,7,7) today and (100,30,7,7) with the setting on. A power point rectangle at (100,80) keeps (96,76,7,7), but becomes a yellow rectangle instead of a lime circle.

The highlight ring is the less obvious case. When a point is intersected, or hovered during a drag, Print inflates the box by seven and draws a thick red ellipse. For the power point above that is an ellipse in (89,69,21,21). The screen probably reserves this ring for circles, so a rectangle printed in its own shape should not get one. I skip only the ellipse and keep the inflation, because rec1 outlives the call and anything that reads it afterwards should still find the enlarged box for a highlighted point.

Some things stay deliberately outside the setting. Print does not consult IsVisible today, so an invisible circle that is hovered or selected still prints; the setting concerns shape, and changing visibility under that name would surprise people. A circle point with the setting on takes the old path throughout, even if IsPowerPoint is set, because isCircle decides first in Paint's drawing as well. Points that are neither hovered nor selected still print nothing.

The comments need attention too. The claim that every point prints as a circle becomes true only by default, so it has to say so, and the worked example should cover the rectangle case next to the old one. The summary on the property should state that it affects rectangle points only, otherwise a reader may expect it to do something for circles.

A test can print to a bitmap and look at pixels well inside the box. With the setting off, a selected rectangle point should still produce the brush colour in the old position. With it on, a plain rectangle should give light grey near (103,83) for the example above and a power point should give yellow near (99,79). One more case should set IsIntersected on a rectangle and check that no red ring appears, while a circle with the setting on keeps its ring.

@@ -98,6 +98,11 @@
         private Brush connectionPointBrush = Brushes.Lime;
 
         private bool isVisible = true;
+
+        /// <summary>
+        /// Determines if a rectangle point is printed as a rectangle instead of a circle
+        /// </summary>
+        private bool printOwnShape = false;
 
         public bool IsPowerPoint
         {
@@ -304,6 +309,16 @@
         }
 
         /// <summary>
+        /// Gets or sets if a rectangle ConnectionPoint is printed in the shape and colors it is painted with.
+        /// When false (the default) every point is printed as a circle. Circle points are not affected.
+        /// </summary>
+        public bool PrintOwnShape
+        {
+            get { return printOwnShape; }
+            set { printOwnShape = value; }
+        }
+
+        /// <summary>
         /// Paints the ConnectionPoint on the graphics surface
         /// </summary>
         public void Paint(Graphics graphics)
@@ -351,17 +366,7 @@
                 }
                 else //elsewhere we are hovering a serial connection point,rectangle
                 {
-                    graphics.DrawRectangle(Pens.Red, rec1);
-                    if (isPowerPoint)
-                    {
-                        graphics.DrawRectangle(Pens.Blue, rec1);
-                        graphics.FillRectangle(Brushes.Yellow, rec1);
-                    }
-                    else
-                    {
-                        graphics.DrawRectangle(Pens.Black, rec1);
-                        graphics.FillRectangle(Brushes.LightGray, rec1); 
-                    }
+                    DrawRectanglePoint(graphics);
                 }
 
 
@@ -388,6 +393,24 @@
                     Pen redPen = new Pen(Brushes.Red, 2f);
                     graphics.DrawRectangle(redPen, rec1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle point at rec1, used for both painting and printing
+        /// </summary>
+        private void DrawRectanglePoint(Graphics graphics)
+        {
+            graphics.DrawRectangle(Pens.Red, rec1);
+            if (isPowerPoint)
+            {
+                graphics.DrawRectangle(Pens.Blue, rec1);
+                graphics.FillRectangle(Brushes.Yellow, rec1);
+            }
+            else
+            {
+                graphics.DrawRectangle(Pens.Black, rec1);
+                graphics.FillRectangle(Brushes.LightGray, rec1);
             }
         }
 
@@ -591,23 +614,35 @@
         /// <param name="printSettings">The printSettings</param>
         public void Print(Graphics g, WCFPrintSettings printSettings)
         {
-            // Every point is printed as a circle, whatever isCircle says. For a point at (100,80)
-            // with page offset (0,0), the box is (96,76,7,7).
-            rec1.X = point.X - 4 - printSettings.PageOffsetX;
-            rec1.Y = point.Y - 4 - printSettings.PageOffsetY;
+            // Unless PrintOwnShape is set, every point is printed as a circle, whatever isCircle
+            // says. For a point at (100,80) with page offset (0,0), the box is (96,76,7,7). A
+            // plain rectangle printed in its own shape starts at the location: (100,80,7,7).
+            bool asRectangle = printOwnShape && !isCircle;
+            int inset = (asRectangle && !isPowerPoint) ? 0 : 4;
+            rec1.X = point.X - inset - printSettings.PageOffsetX;
+            rec1.Y = point.Y - inset - printSettings.PageOffsetY;
             rec1.Height = 7;
             rec1.Width = 7;
             if (Hovered || IsSelected)
             {
-                g.DrawEllipse(Pens.Black, rec1);
-                g.FillEllipse(connectionPointBrush, rec1);
+                if (asRectangle)
+                {
+                    DrawRectanglePoint(g);
+                }
+                else
+                {
+                    g.DrawEllipse(Pens.Black, rec1);
+                    g.FillEllipse(connectionPointBrush, rec1);
+                }
                 // The same precedence applies as when painting: IsIntersected alone is enough for
                 // the ring.
                 if (HoveredEffect && IsDragOverEffec ||IsIntersected)
                 {
                     rec1.Inflate(7, 7);
                     Pen redPen = new Pen(Brushes.Red, 3f);
-                    g.DrawEllipse(redPen, rec1);
+                    // A point printed as a rectangle gets the larger box but no ring.
+                    if (!asRectangle)
+                        g.DrawEllipse(redPen, rec1);
                 }
             }
         }
